Exporting a workbook to a stream that cannot seek, such as a compression or network stream, hits an exception even when the workbook itself was written, because the document size is read from the stream afterwards. Such exports should complete, deliver the full workbook to the stream and still record a correct document size. Exports to seekable streams should behave exactly as they do today.

The three-argument ExportToStream resolves the save format, calls Save on the workbook with the caller's stream, and then passes stream.Length to SetDocumentSize. The comment above that last call already admits that reading Length needs a seekable stream, but nothing in the method acts on it. For a forward-only stream, Length normally throws NotSupportedException. The exception is raised inside the try block after Save has returned, so it enters the catch block and a finished save is treated as a failed one. The caller probably sees the exception as well, although the bytes may already have gone out.

The cause is that the document size is taken from the target stream, when it is really a property of what was saved. The smallest remedy would be to skip SetDocumentSize when CanSeek is false, but then the progress tracker would silently miss a value that every other save provides. Wrapping the target in a stream that counts written bytes would avoid holding the file in memory, but it needs a whole Stream subclass for one number. I prefer to save into a MemoryStream when the target cannot seek, copy that buffer to the target, and record the buffer's length. The cost is that the saved file is held in memory once, and I accept that only for streams that cannot seek.

Take a workbook that saves to 8192 bytes. With a GZipStream as the target, the present code writes the workbook and then throws NotSupportedException at stream.Length, so SetDocumentSize is never called. With the new code, the buffer receives 8192 bytes, WriteTo passes all of them to the GZipStream, and SetDocumentSize gets 8192, which is the size of the workbook and not of the compressed output. With an empty FileStream as the target, CanSeek is true, so both versions save directly and record 8192.

Some details matter here. WriteTo copies the entire buffer regardless of its current position, so no rewind is needed after Save. I record the size only after the copy, so a target that fails during the copy does not leave a size behind for a document that never arrived. If Save itself fails, a forward-only target now receives nothing instead of a partial file. A seekable stream that already holds data still reports its whole length, as it does now, because I leave that path alone. A custom stream that cannot seek but does report a Length will now have the buffer's length recorded instead. The header comment says the stream length is always what gets recorded, so it has to describe both cases.

A test should export to a stream whose CanSeek is false and whose Length throws, then check that no exception escapes, that the received bytes open as a workbook, and that the recorded size equals the number of bytes received. A second test with a MemoryStream target should pin the direct path, where the recorded size equals the stream's length.

@@ -3,8 +3,10 @@
  * WorkbookHandler: it resolves the save format, applies the password, switches to compatible
  * 128-bit encryption for the Excel 97-2003 format when the workbook is encrypted with a non-empty
  * password, then opens an output stream named with that format's extension. It then hands off to
- * the three-argument ExportToStream, which saves in the resolved format, records the stream length
- * as document size, and logs start and result around the save.
+ * the three-argument ExportToStream, which saves in the resolved format, records the document size,
+ * and logs start and result around the save. A seekable stream is written directly and its length
+ * is the recorded size. For any other stream the workbook is saved to a memory buffer first; the
+ * buffer is copied to the stream and its length is the recorded size.
  */
 using System;
 using System.IO;
@@ -70,9 +72,24 @@
         {
             saveContext.LogSaveStart();
             Aspose.Cells.SaveFormat saveFormat = SpreadsheetSaveOptions.ResolveSaveFormat(editor.GetLoadOptions(), editor.GetSaveOptions());
-            editor.Workbook().Save(stream, saveFormat);
             // Reading Length needs a seekable stream.
-            saveContext.GetProgressTracker().SetDocumentSize(stream.Length);
+            if (stream.CanSeek)
+            {
+                editor.Workbook().Save(stream, saveFormat);
+                saveContext.GetProgressTracker().SetDocumentSize(stream.Length);
+            }
+            else
+            {
+                // The target cannot report its length, so the size comes from a buffer that
+                // holds the complete saved workbook.
+                using (var buffer = new MemoryStream())
+                {
+                    editor.Workbook().Save(buffer, saveFormat);
+                    // WriteTo copies the whole buffer, whatever its current position is.
+                    buffer.WriteTo(stream);
+                    saveContext.GetProgressTracker().SetDocumentSize(buffer.Length);
+                }
+            }
         }
         catch (Exception exception)
         {
